When two scenario sync hashes do not match, the class only answers yes or no: equal in full, or equal once flags are ignored. A caller that wants to know why a scenario counts as changed has to compare the test case hash, the custom field hash and the flags hash by hand. Let callers ask a sync hash which of its three parts differ from another one, including when there is no other hash to compare with. Existing equality results, with and without flags, must stay exactly as they are.

A sync hash here is made of three parts: TestCaseHash, CustomFieldUpdatesHash and FlagsHash. There are two ways to compare. The protected Equals requires all three to match, and EqualsWithoutFlags requires the first two. Both fold everything into one bool, so the moment a comparison fails, the knowledge of which part failed is gone. Both are chains of && as well, so they stop at the first mismatch and never even look at the rest.

That matters because the parts mean different things. A changed test case hash, a changed custom field hash and a changed flags hash probably call for different messages and perhaps different work. I know that the program has a sync hash calculator that parses a ScenarioSyncHash from a string and supplies one for a removed local item, so comparing a stored hash with a fresh one is probably an ordinary step. Today, explaining the outcome means repeating the part-by-part comparison outside the class that owns the parts.

The answer I want is a set, since any combination of the three can differ at once. A [Flags] enum fits: ScenarioSyncHashParts with None, TestCase, CustomFieldUpdates and Flags as separate bits, plus All for the three together. A public GetChangedParts takes the other hash and returns that set. The alternative the code suggests is another bool method in the style of EqualsWithoutFlags, one per part. That needs several calls for one question, and each new combination would ask for yet another method.

The risk with a third comparison is that it drifts from the two that exist. If a fourth part ever appears, three places would have to learn about it, and a mismatch between them would be a quiet bug. So I put the comparison in one private method, CompareParts, and let the other three use it. Full equality becomes "the set is None", and equality without flags becomes "the set is None once the Flags bit is masked out". The individual checks keep the same calls: string.Equals for the two strings and the static Equals for TestCaseHash.

Take a stored hash with test case hash a1b2, custom field hash 9f and null flags, against a fresh one with a1b2, 7e and flags 01. Under the present lines full equality gives false and EqualsWithoutFlags gives false, and nothing more can be learned. Under the new lines CompareParts sets CustomFieldUpdates, which is 2, and Flags, which is 4, so GetChangedParts returns 6. Masking Flags leaves 2, which is not None, so EqualsWithoutFlags still returns false, and full equality is false as well.

Now let only the flags differ: a1b2 and 9f on both sides, with null flags against 01. At present full equality is false and EqualsWithoutFlags is true. With the new lines the set is just Flags, value 4. Full equality stays false because 4 is not None, and masking leaves 0, so EqualsWithoutFlags stays true. The caller can now also see that flags are the only reason for the mismatch, without combining two bool answers to work it out.

A null argument needs a decision. EqualsWithoutFlags already treats null as not equal, so returning None would contradict it. Throwing would be unhelpful, because having no earlier hash is a natural situation for a first comparison. I return All. One could argue that a part which is null here has not changed against nothing, but then a hash without flags would yield a smaller set than one with flags, and the caller would have to interpret that. All is simple, and it says that nothing can be taken as unchanged.

The null check belongs in GetChangedParts and not in CompareParts. The protected Equals dereferences its argument without a check today, so a derived class that passes null gets a NullReferenceException. CompareParts reads other.TestCaseHash straight away, so that behaviour stays. EqualsWithoutFlags keeps its own handling ahead of the comparison; I touch only its final return and the comment above it, which would otherwise claim that the flags part is not compared, when in fact it now is and the result is masked.

There is one place where the new answer and full equality can disagree. The object overload of Equals demands exactly matching types, so a derived instance never equals a base instance even with identical parts. GetChangedParts is about parts only and gives None for such a pair. I think that is right, since no part has changed, but it would surprise someone who assumes None always means equal. The comment beside the type check is the natural place to say so.

Evaluating all three parts instead of stopping early costs a little more when an early part differs. These are two string comparisons and one TestCaseHash comparison, so I accept that. It does assume that comparing TestCaseHash has no side effects, which is probably so for a value like this. The hash code computation needs no change, because what counts as equal is the same as before. The [Flags] attribute needs the System namespace, and the summary at the top of the file should mention the new question a caller can ask.

Tests should pin each part on its own: a difference only in the test case hash gives TestCase, and likewise for the other two. One case should have all three differ and compare against All, and one should have identical parts in separate instances and expect None. Null as the argument should give All even when both string parts are null. A null string against an empty one should count as a difference, as string.Equals already has it. Finally, both equality methods deserve a check on the flags-only pair, since that is where the masking could go wrong.

@@ -1,8 +1,10 @@
 /*
  * Holds the sync hash stored for a scenario, made of a test case hash and two optional parts, and
  * writes it as comma-separated text. Full equality compares all three parts, while
- * EqualsWithoutFlags leaves out the flags part.
+ * EqualsWithoutFlags leaves out the flags part. GetChangedParts tells which of the three parts
+ * differ between two hashes.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace BelroDor.Integration
@@ -48,6 +50,23 @@
             return str;
         }
 
+        /// <summary>
+        /// Tells which parts differ between this hash and the other one, so that a caller can see why
+        /// the two do not match. Example: custom field hash "9f" against "7e", with the other parts
+        /// the same, gives CustomFieldUpdates.
+        /// </summary>
+        /// <param name="other">The hash to compare with, or null if there is none.</param>
+        /// <returns>The parts that differ, None if all parts match, All if other is null.</returns>
+        public ScenarioSyncHashParts GetChangedParts(ScenarioSyncHash other)
+        {
+            // Without a hash to compare with, no part can be taken as unchanged, not even one that
+            // is null here.
+            if (other is null)
+                return ScenarioSyncHashParts.All;
+
+            return CompareParts(other);
+        }
+
         public bool EqualsWithoutFlags(ScenarioSyncHash other)
         {
             if (other is null)
@@ -56,17 +75,14 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // The flags part is not compared, so two hashes that differ only in flags count as
-            // equal here.
-            return string.Equals(CustomFieldUpdatesHash, other.CustomFieldUpdatesHash) &&
-                   Equals(TestCaseHash, other.TestCaseHash);
+            // A difference in the flags part is masked out, so two hashes that differ only in flags
+            // count as equal here.
+            return (CompareParts(other) & ~ScenarioSyncHashParts.Flags) == ScenarioSyncHashParts.None;
         }
 
         protected bool Equals(ScenarioSyncHash other)
         {
-            return string.Equals(CustomFieldUpdatesHash, other.CustomFieldUpdatesHash)
-                   && string.Equals(FlagsHash, other.FlagsHash)
-                   && Equals(TestCaseHash, other.TestCaseHash);
+            return CompareParts(other) == ScenarioSyncHashParts.None;
         }
 
         public override bool Equals(object obj)
@@ -78,7 +94,8 @@
                 return true;
 
             // The types must match exactly, so an instance of a derived type never equals a base
-            // instance, even with the same parts.
+            // instance, even with the same parts. GetChangedParts looks at the parts only and gives
+            // None for such a pair.
             if (obj.GetType() != this.GetType())
                 return false;
 
@@ -97,6 +114,22 @@
         }
 
         /// <summary>
+        /// Compares the parts one by one; all equality checks of this class rest on it. The other
+        /// hash must not be null. A null string part and an empty one count as different.
+        /// </summary>
+        private ScenarioSyncHashParts CompareParts(ScenarioSyncHash other)
+        {
+            var parts = ScenarioSyncHashParts.None;
+            if (!Equals(TestCaseHash, other.TestCaseHash))
+                parts |= ScenarioSyncHashParts.TestCase;
+            if (!string.Equals(CustomFieldUpdatesHash, other.CustomFieldUpdatesHash))
+                parts |= ScenarioSyncHashParts.CustomFieldUpdates;
+            if (!string.Equals(FlagsHash, other.FlagsHash))
+                parts |= ScenarioSyncHashParts.Flags;
+            return parts;
+        }
+
+        /// <summary>
         /// Static object.Equals handles two nulls and a single null before the virtual Equals runs.
         /// </summary>
         public static bool operator ==(ScenarioSyncHash left, ScenarioSyncHash right)
@@ -109,4 +142,18 @@
             return !Equals(left, right);
         }
     }
+
+    /// <summary>
+    /// Names the parts of a ScenarioSyncHash. The values can be combined, since more than one part
+    /// can differ between two hashes.
+    /// </summary>
+    [Flags]
+    public enum ScenarioSyncHashParts
+    {
+        None = 0,
+        TestCase = 1,
+        CustomFieldUpdates = 2,
+        Flags = 4,
+        All = TestCase | CustomFieldUpdates | Flags
+    }
 }
